A request aimed at one dashboard item can land on something else when its guid is malformed or belongs to an item that is gone. Hiding or showing such an item affects every item, an item command runs on whichever item is active, and saving settings for an unknown item clears the active item. Such requests should leave the dashboard as it is and still answer "ok". A visibility request with a missing or blank item must keep applying to all items, and an item command with a blank guid must keep using the active item.

The three handlers I care about, SetItemVisibility, ExecuteItemCommand and SetItem, each take a guid as text, parse it and look it up in Dashboard.Items. They disagree on what a failed lookup means. One widens the request to all items, one falls back to the item that happens to be active, and one assigns the empty result to Dashboard.ActiveItem. In each case the caller names one specific item, and the outcome touches something the caller did not name.

A stale guid is an ordinary thing here. The page holds guids it received earlier, while the dashboard behind it can change. The task pane assigns a new view model to the controller's Dashboard property, so a page that has not refreshed can still send guids that belong to the previous dashboard. An item that has just been deleted and is clicked again before the page redraws probably leads to the same situation.

ExecuteItemCommand is the worst case. Suppose item A is active and the page sends guid set to the well-formed Guid of a removed item B, with command=delete. TryParse succeeds, FirstOrDefault gives null, the assignment is skipped, and the check that follows sees ActiveItem still holding A. The command then acts on A, so the user loses an item they did not choose. With the new lines the lookup for B gives null and the handler returns "ok" at once, so A stays both active and untouched.

SetItemVisibility fails in a different way. A request with hide=true and item=abc does not satisfy the combined ContainsKey and TryParse condition, so it is treated like a request with no item at all and hides everything. A well-formed but unknown guid already changes nothing there, because of the null check on viewModel. So the malformed guid is the odd one out, and I want it to behave like the unknown one: under the new condition abc enters the single-item branch, FindItem returns null and nothing is hidden.

SetItem has the quietest fault. A valid guid with no match assigns null to Dashboard.ActiveItem before checking it, so a save meant for a vanished item deselects the current one. If A is active and settings arrive for the missing B, ActiveItem ends up null today. I look the item up first and assign ActiveItem only once there is a match, so A remains active. A malformed guid in that body already skips the whole block, and it keeps doing so.

A blank value needs separate treatment from a wrong one. For visibility, a missing item key is plainly the way to address all items, and a page may well send the key with an empty value for the same purpose; both reach the all-items branch today and should continue to. For commands, a blank guid currently leaves the active item as the target, which is a reasonable reading, so I keep that too. IsNullOrWhiteSpace draws the line, since whitespace does not parse as a Guid either. A command request with no guid key at all still throws from the dictionary indexer, as it does now.

One thing has to be checked on the page side: whether any script builds the query from an unset variable and so sends a literal word such as undefined or null. Today that hides all items or uses the active one by accident, and afterwards it does nothing. I think that is the right result for text that is neither blank nor a guid, but a page that depends on it would need to send a blank value instead.

For the lookup itself I prefer one small private method, FindItem, that returns null for text that does not parse as well as for a Guid no item has. The alternative is to add an else branch to each handler, but the reason for the faults is that parsing and matching are separate steps with separate fallbacks. Merging them into one answer leaves each handler with a single question. The method reads Dashboard on each call, so it follows the view model when the pane swaps it.

I considered throwing or returning an error string for an unmatched item. That would alter what the page receives, and the visibility handler already ignores an unknown Guid silently, so I stay with "ok". I also leave the conversions in SetItem alone: a malformed value for a matched item still throws after ActiveItem has changed, and the comment there remains true. That is a different kind of bad input.

Tests should pin down, with A active, a delete command for an unknown Guid and for abc leaving A in place, and the same command with a blank guid still reaching A. For visibility, item=abc should change no item, while a missing and an empty item should each still affect all of them. For settings, an unknown Guid should leave A active, and a matching one should become active and take the new values. Each of these requests should answer "ok".

@@ -5,6 +5,7 @@
  * string. GetDashboard sends targets, presets, the background colour and the items in one object,
  * and the other handlers change parts of that state. Items are matched by the Guid of their inner
  * DashboardItem, and several handlers set Dashboard.ActiveItem before acting on it.
+ * A non-blank Guid that matches no item leaves the dashboard as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the item whose inner DashboardItem has the Guid written in <paramref name="text"/>.
+        /// Returns null if the text is not a valid Guid or if no item has that Guid.
+        /// </summary>
+        private DashboardItemViewModel FindItem(string text)
+        {
+            Guid guid;
+
+            if (!Guid.TryParse(text, out guid))
+                return null;
+
+            return Dashboard.Items.FirstOrDefault(i => i.DashboardItem.Guid.Equals(guid));
+        }
+
         private string SetDashboard(Dictionary<string, string> query)
         {
             // The query must contain backColor, or the dictionary lookup throws. FromHtml turns a
@@ -194,18 +209,19 @@
 
         private string SetItemVisibility(Dictionary<string, string> query)
         {
-            Guid guid;
-
             // hide is parsed before the item check, so it is required even when every item is
             // affected. bool.Parse accepts "true" or "False" in any letter case.
             bool hide = bool.Parse(query["hide"]);
 
-            // If item is missing or not a valid Guid, the request applies to all items; for
-            // example, hide=true alone runs HideAllItems. A valid Guid that matches no item
-            // changes nothing.
-            if (query.ContainsKey("item") && Guid.TryParse(query["item"], out guid))
-            {
-                DashboardItemViewModel viewModel = Dashboard.Items.FirstOrDefault(i => i.DashboardItem.Guid.Equals(guid));
+            string itemGuid;
+            query.TryGetValue("item", out itemGuid);
+
+            // If item is missing or blank, the request applies to all items; for example,
+            // hide=true alone runs HideAllItems. Any other text names a single item, so a
+            // malformed or unknown Guid changes nothing.
+            if (!string.IsNullOrWhiteSpace(itemGuid))
+            {
+                DashboardItemViewModel viewModel = FindItem(itemGuid);
                 if (viewModel != null)
                     viewModel.IsHidden = hide;
             }
@@ -222,15 +238,17 @@
 
         private string ExecuteItemCommand(Dictionary<string, string> query)
         {
-            Guid guid;
-
-            // If guid does not parse or matches no item, the earlier ActiveItem is kept, and the
-            // command acts on that item.
-            if (Guid.TryParse(query["guid"], out guid))
-            {
-                DashboardItemViewModel active = Dashboard.Items.FirstOrDefault(i => i.DashboardItem.Guid.Equals(guid));
-                if (active != null)
-                    Dashboard.ActiveItem = active;
+            string itemGuid = query["guid"];
+
+            // A blank guid means the item that is already active. Any other guid must match an
+            // item, or the command is dropped instead of acting on whichever item is active.
+            if (!string.IsNullOrWhiteSpace(itemGuid))
+            {
+                DashboardItemViewModel active = FindItem(itemGuid);
+                if (active == null)
+                    return JsonConvert.SerializeObject("ok");
+
+                Dashboard.ActiveItem = active;
             }
 
             if (Dashboard.ActiveItem != null)
@@ -291,29 +309,24 @@
 
         private string SetItem(string json)
         {
-            Guid guid;
-
             // This body uses lower-camel keys such as guid and borderColour, unlike the PascalCase
             // names that GetDashboard sends.
             dynamic item = JsonConvert.DeserializeObject(json);
 
-            if (Guid.TryParse((string)item.guid, out guid))
-            {
-                // ActiveItem is replaced even when nothing matches, so an unknown Guid leaves it
-                // null.
-                Dashboard.ActiveItem = Dashboard.Items.FirstOrDefault(i => i.DashboardItem.Guid.Equals(guid));
-
-                if(Dashboard.ActiveItem != null)
-                {
-                    // Explicit casts turn each dynamic token into the property's type. A missing
-                    // or malformed value makes the cast or FromHtml throw after ActiveItem has
-                    // already changed.
-                    Dashboard.ActiveItem.BorderColour = System.Drawing.ColorTranslator.FromHtml((string)item.borderColour);
-                    Dashboard.ActiveItem.BorderThickness = (double)item.borderThickness;
-                    Dashboard.ActiveItem.DisplayZoomControls = (bool)item.displayZoomControls;
-                    Dashboard.ActiveItem.ShowTitle = (bool)item.showTitle;
-                    Dashboard.ActiveItem.ShowFooter = (bool)item.showFooter;
-                }
+            // ActiveItem is replaced only by a match, so an unknown Guid leaves it alone.
+            DashboardItemViewModel active = FindItem((string)item.guid);
+            if (active != null)
+            {
+                Dashboard.ActiveItem = active;
+
+                // Explicit casts turn each dynamic token into the property's type. A missing
+                // or malformed value makes the cast or FromHtml throw after ActiveItem has
+                // already changed.
+                active.BorderColour = System.Drawing.ColorTranslator.FromHtml((string)item.borderColour);
+                active.BorderThickness = (double)item.borderThickness;
+                active.DisplayZoomControls = (bool)item.displayZoomControls;
+                active.ShowTitle = (bool)item.showTitle;
+                active.ShowFooter = (bool)item.showFooter;
             }
 
             return JsonConvert.SerializeObject("ok");
